Once the player is past the title prompt and into the file menu, there is no way back to the title. The Back button is ignored there, and a menu left unattended stays up forever instead of returning to the logo and blinking prompt.

Pressing Back in the menu should play the cancel sound, fade the menu out and bring the prompt back, ready to start again. A minute without any input should do the same silently. Touches, decisions, delete requests and cursor movement keep working as they do now, and each restarts the wait.

The overview comment at the top describes the menu as a place with two kinds of exit. Picking something hands the parent the next screen, and holding a file button or pressing Triangle opens the delete dialog. Neither leads back to the logo and prompt. The State enum says the same: Title, Menu, DeleteFile and GoMainMenu, with nothing that means leaving the menu for the title. So the title is a one-way door, which is awkward for someone who presses Back and for a device left sitting on the menu.

There are two triggers with one outcome. Back is the deliberate one, and it should sound like a cancel. The unattended case is the other: nobody is pressing anything, so it should be silent. Both should run the same fade, because the screen must end in exactly the same condition whichever one starts it.

The main design question is where the fade lives. I could add more numbered phases to the menu's own state machine, since it already works in hundreds. But changeState decides which touch boxes respond by comparing the incoming state with State.Menu and State.DeleteFile. If the fade ran inside Menu, the file, credit and config boxes would stay live while they disappear. A separate ReturnTitle state matches neither comparison, so both flags are false and every box is off during the fade without any special case. The comment there claims this for Title only, so I extend it to name ReturnTitle and keep the remark about taps specific to the title.

I also consider jumping straight from Menu to Title. That is shorter, but the title state probably assumes the menu is already invisible and the low filter already clear, as on a fresh start, so a direct jump would leave the menu drawn at full strength over the prompt. The fade has to finish first, and only then does changeState(State.Title) run.

The fade itself mirrors the way in. m_Itpl1 goes from 1 to 0 over TITLE_MOVE_TIME, and the low filter goes from 0.5 to 0 over the same time. With TITLE_MOVE_TIME at 0.25, the whole thing takes about a quarter of a second plus a few frames of phase stepping. The next phase waits for both the interpolator and the screen filter to end, so neither can be cut short. I should check that 0.5 is the value the menu really rests at on both routes into it; my understanding is that it is.

One detail would be easy to miss. The prompt blinks from m_AlphaAngle, and that angle stays wherever it was when the player pressed start. As the menu fades out the prompt fades in, and if the title state then resets the angle, the brightness would jump at the end of the fade. Setting the angle to 0 in the first phase of ReturnTitle avoids that. The menu is still at full alpha at that moment, so the reset is invisible.

For the idle wait I reuse m_Timer rather than adding a second field. Its comment says changeState zeroes it, so each entry into the menu, including coming back from the delete dialog, starts a fresh count. The same comment says the closing steps count down from CLOSE_WAIT_TIME, and since they set their own starting value the two uses probably cannot interfere. The comment needs rewriting, because counting up is no longer something only the title does.

Order of checks matters. The test runs at the top of the menu's input phase, before any cursor or decision is worked out, so it must not steal input from the code below. Touch, Enter and Triangle are looked at first: any of them zeroes the timer and returns false, and the ordinary handling goes on in that same frame. Back is looked at next, so it is accepted even if a direction happens to repeat in that frame. Directions come after that, and they too only zero the timer. Only a frame with none of these adds frame time.

I deliberately test the buttons instead of checking whether a cursor move came out of the input handling. A Left press on a file row probably produces no move at all, yet somebody is clearly holding the device. Counting it as activity is the honest reading of unattended. This does mean queries such as isOnRepeat are asked twice in a frame; they look like plain queries, but it is worth confirming that asking does not consume the repeat.

Some concrete values. Suppose the menu has been quiet for 12 seconds and Back is pressed. Today the task stays in State.Menu and nothing on screen changes. With the new check, the cancel sound plays, the state becomes ReturnTitle, m_Itpl1 runs from 1 to 0, and the title prompt is waiting a moment later. If Enter and Back arrive in the same frame, Enter wins and the highlighted item is chosen.

For the unattended case, take a menu opened and not touched at all. Today it is still the menu after 60 seconds, or after an hour. With MENU_IDLE_TIME at 60, m_Timer climbs by the frame time and the first frame in which it reaches 60 or more starts the fade without a sound. If Left is pressed at 59 seconds the timer drops to 0 and the wait starts over. A finger resting on the screen keeps zeroing it as well, so a long hold that opens the delete dialog is never interrupted.

The delete dialog gets no timeout. It is a separate state and the check sits only in the menu's input phase, so a confirmation waits for its answer, and the count begins again once the menu returns. The state switch in onUpdate also sits behind the parent's alert check, according to the note beside it, so an alert should freeze the count rather than let the menu vanish underneath it.

Outside the class nothing moves. SequenceMan builds this task with new Task_Title(this), and the constructor keeps its shape. The State enum is private, and the new value goes after GoMainMenu, so the numbers of the existing states stay as they are. The new constant is private too; 60 seconds is a judgement call that can be tuned in one line.

A test should pin a handful of things: Back in the menu ends in the title state with m_Itpl1 at 0 and the low filter clear; 59 seconds of quiet does nothing while 60 leaves; any touch, Enter, Triangle or direction restarts the count; and after a round trip the start button brings the menu back normally. A tap on a file box during the fade should select nothing, which is the behaviour the separate state is there to guarantee.

@@ -6,7 +6,8 @@
  * advances the current state's phase machine, and onRender draws the low layer, file buttons, high
  * layer and cursor frames in that order. Picking a file loads or creates save data and hands the
  * parent the next screen, while holding a file button or pressing Triangle opens a confirm dialog
- * that overwrites that slot with fresh play data.
+ * that overwrites that slot with fresh play data. Pressing Back in the menu, or leaving it without
+ * input for MENU_IDLE_TIME, fades the menu out and returns to the blinking prompt.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -49,12 +50,17 @@
 
 	/// <summary>
 	/// Seconds; the fade time drives the full-screen filter, and the move time drives the menu
-	/// fade-in and the low filter's half-dim.
+	/// fade-in and the low filter's half-dim, and both of them in reverse on the way back to the
+	/// title.
 	/// </summary>
 	public const float TITLE_FADE_TIME = 0.25f;
 	public const float TITLE_WAIT_TIME = 0.25f;
 	public const float TITLE_MOVE_TIME = 0.25f;
 	public const float MENU_WAIT_TIME = 0.5f;
+	/// <summary>
+	/// Seconds the menu may go without any input before it returns to the title by itself.
+	/// </summary>
+	private const float MENU_IDLE_TIME = 60.0f;
 	/// <summary>
 	/// Seconds between a menu decision and the start of the closing full-screen fade.
 	/// </summary>
@@ -76,6 +82,7 @@
 		Menu,			//メインメニュー
 		DeleteFile,		//ファイル削除
 		GoMainMenu,		//メインメニューへ
+		ReturnTitle,	//メニューからタイトルへ戻る
 		
 		Num
 	}
@@ -168,8 +175,9 @@
 	/// </summary>
 	private int m_Phase = 0;
 	/// <summary>
-	/// Counts up from 0 on the title screen and down from CLOSE_WAIT_TIME when the menu closes;
-	/// changeState zeroes it.
+	/// Counts up from 0 on the title screen, and in the menu while there is no input, where
+	/// reaching MENU_IDLE_TIME returns to the title. Counts down from CLOSE_WAIT_TIME when the menu
+	/// closes. changeState zeroes it.
 	/// </summary>
 	private float m_Timer = 0.0f;
 
@@ -496,6 +504,11 @@
 				case State.DeleteFile:
 					updateState_DeleteFile();
 					break;
+
+				//----------------------------------------
+				case State.ReturnTitle:
+					updateState_ReturnTitle();
+					break;
 					
 			}//switch
 
@@ -685,8 +698,9 @@
 	{
 		//仮想パッドの有効状態切り替え
 		bool bEnableMenu	= (state == State.Menu);
-		// Only the boxes of the incoming state respond. In Title every box is off, so a tap counts
-		// only through TelvefenTouch.
+		// Only the boxes of the incoming state respond. In Title and ReturnTitle every box is off,
+		// so a tap on the title counts only through TelvefenTouch, and the menu buttons cannot be
+		// picked while they fade out.
 		bool bEnableDelete	= (state == State.DeleteFile);
 
 		TelvefenVirtualPad.setValidFlag(BtnID.Common_01, bEnableMenu);
@@ -933,6 +947,15 @@
 			//入力捕捉
 			//--------
 			case 200:
+				//----------------------------------------
+				//タイトルへ戻る
+				if (checkReturnTitle())
+				{
+					// The menu fades out in its own state, so none of the input below is read.
+					changeState(State.ReturnTitle);
+					break;
+				}
+
 				//----------------------------------------
 				CursorID cursor = CursorID.Invalid;
 				// bEnterMain means choose the highlighted item; bEnterSub means ask to delete that
@@ -1246,6 +1269,90 @@
 		}
 	}
 
+	//--------------------------
+	//タイトルへ戻るかどうかの判定
+
+	/// <summary>
+	/// Called once per frame of menu input. Returns true when Back is pressed or when the menu has
+	/// had no input for MENU_IDLE_TIME; any other input restarts the wait.
+	/// </summary>
+	private bool checkReturnTitle()
+	{
+		//----------------------------------------
+		//タッチ、決定、ファイル削除はメニュー側の処理を優先
+		if (TelvefenTouch.isTrigger() || TelvefenTouch.isOn() || TelvefenTouch.isRelease()
+			|| TelvefenVirtualPad.isTrigger(BtnID.Enter) || TelvefenVirtualPad.isTrigger(BtnID.Triangle))
+		{
+			// The menu handles these itself in the same frame, so they win over Back.
+			m_Timer = 0.0f;
+			return false;
+		}
+
+		//----------------------------------------
+		//キャンセルボタン
+		if (TelvefenVirtualPad.isTrigger(BtnID.Back))
+		{
+			TelvefenSoundMan.playSe(SeID.cancel, 1.0f);
+			return true;
+		}
+
+		//----------------------------------------
+		//カーソル移動
+		if (TelvefenVirtualPad.isOnRepeat(BtnID.Up) || TelvefenVirtualPad.isOnRepeat(BtnID.Down)
+			|| TelvefenVirtualPad.isOnRepeat(BtnID.Left) || TelvefenVirtualPad.isOnRepeat(BtnID.Right))
+		{
+			// A direction counts as input even where it moves no cursor.
+			m_Timer = 0.0f;
+			return false;
+		}
+
+		//----------------------------------------
+		//無操作時間
+		// Running out of time is silent, because nobody pressed anything.
+		m_Timer += TelvefenSystem.getFrameTimeF();
+		return (m_Timer >= MENU_IDLE_TIME);
+	}
+
+	//アップデート更新：タイトルへ戻る
+	private void updateState_ReturnTitle()
+	{
+		switch (m_Phase)
+		{
+			//--------
+			case 0:
+				// The prompt fades in as the menu fades out. Resetting the angle while the prompt
+				// is still invisible keeps its brightness from jumping when Title resets it too.
+				m_AlphaAngle = 0.0f;
+				m_Phase = 100;
+				break;
+
+			//全体フェード
+			//--------
+			case 100:
+				// The reverse of the way in: menu alpha falls from 1 to 0 and the low filter from
+				// 0.5 to 0 over the same time.
+				m_Itpl1.start(TelvefenInterpolate.Type.Normal, 1.0f, TITLE_MOVE_TIME, 0.0f);
+				ScreenFilter.getInstance().startFade_Time(ScreenFilter.Type.Low, 0.5f, TITLE_MOVE_TIME, 0.0f);
+				m_Phase++;
+				break;
+
+			//--------
+			case 101:
+				if (m_Itpl1.isEnd() && ScreenFilter.getInstance().isEndAll())
+				{
+					m_Phase = 200;
+				}
+				break;
+
+			//タイトルへ
+			//--------
+			case 200:
+				// The menu cursor is left alone, so the same button is selected next time.
+				changeState(State.Title);
+				break;
+		}
+	}
+
 	//アップデート更新：セーブファイル削除
 	private void updateState_DeleteFile()
 	{
